The rules for reading the login catalog are each written more than once. The two grant words are spelled separately for writing and for parsing, the fallback to the title appears twice in an entry's name, and the checks for a wrongly typed field are repeated by hand inside one long loop that also builds the grants and the entry. A change to any rule can easily miss its twin. Each rule should stand in one place, and reading a single entry should be understandable on its own. Results, exception types, messages and the order of checks must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. `Word` turns a grant into "read" or "use", and `Of` turns the same two texts back into a grant, yet each spells the literals for itself. Nothing ties the two directions together. If one spelling were mistyped during later work, the code would still compile and the two would simply stop agreeing with each other.

The loop that fills the catalog has a similar problem on a larger scale. In one body it checks that the value is an object, demands a title, creates the grants dictionary, checks each grant, and constructs the `CatalogEntry`. The test for "is this element of the right JSON kind, otherwise throw a `FormatException`" appears there three times, and a fourth time in `Text`. Two of those four are the same rule about strings, with the same sentence shape in the message.

That last pair is what decides the design. `Text` throws "an entry's {name} is not a text", and the grant loop throws the fixed sentence "an entry's grant is not a text". With the name "grant" the first template gives precisely the second sentence. So one helper, `ExpectText`, can take the element and the name and serve both, without touching any wording. I keep the interpolation inside the throwing branch, so a valid field never pays for building a message it does not need.

The two object checks do not fit one template so neatly, because one says "an entry is not an object" and the other "an entry's grants are not an object". I could assemble these from a subject and a verb, but that makes the messages harder to search for and saves nothing. `ExpectObject` therefore takes the whole complaint as a literal. I also consider one generic check with the expected `JsonValueKind` as a parameter, and decide against it: the string case wants a string back, the object case wants the element back, and every text caller would have to pass a finished message.

With the checks named, the loop body splits naturally. `Read` keeps the reference filter and the assignment into the catalog, `ReadEntry` turns one value into an entry, and `ReadGrants` answers the grants or null. I keep all of them as private statics on the record, since they depend on its own format and nobody else should need them. The public method keeps its signature; `VaultRoutes` passes it the root element of an answer and returns the result alongside a team.

Order matters more than it first appears. Today the title is read first, then the grants, and only then the kind, the env, the note and the store flag. An entry with several faults reports the first one met. If I inlined the grants call as the fourth constructor argument, the kind and env would be checked before it and a doubly broken entry would give another message. `ReadEntry` therefore holds title and grants in locals before constructing, and its comment states that order so a later tidy-up does not undo it.

Take an entry with the title "Mail", a kind of 3 and grants given as an empty array. Under the present lines the title passes, the grants check sees an array, and the exception says "an entry's grants are not an object"; the kind is never reached. Under the new lines `ReadEntry` reads the title, `ReadGrants` calls `ExpectObject` on the array, and the same exception with the same text comes out. With grants of {"builder": 5} instead, both versions throw "an entry's grant is not a text", the new one through `ExpectText` with the name "grant".

The difference between absent and empty grants also has to survive. Now the local starts as null and is only replaced when `Lossy.Field` gives something, so no grants field means null while an empty object means an empty dictionary. `ReadGrants` returns null early in the first case and falls through an empty loop in the second. The dictionary stays ordinal, and a repeated grant name still overwrites the earlier value because I keep the indexer assignment. What `Lossy.Field` makes of an explicit JSON null I leave to it, as the calls themselves are the same.

The `Name` property carries the last duplicate. It returns `Title` for anything that is not an API key, and `Env ?? Title` for an API key, so the fallback is stated in two branches. Expressed as "the variable name if this is an API key, otherwise nothing, and the title when there is nothing", it is stated once. An API key titled "Mail" with no Env gives "Mail" both ways; with Env "MAIL_KEY" it gives "MAIL_KEY" both ways. A non-key entry that happens to carry an Env still gives its title, and an empty Env on an API key is still returned as empty, since only null triggers the fallback.

For the grant words I choose two private constants. Making `Of` compare against `Word` for each enum value would also remove the repetition, but it replaces a plain switch with a loop for two cases. Constants work directly as switch patterns, so matching remains exact and case sensitive, null still falls to the default arm, and an enum value outside the two named ones still becomes "use". `VaultRoutes` sends the word in a request body and compares it with the reply, so the spelling itself must not move; keeping the constants private also avoids widening the public surface.

Nothing outside needs to follow. The enum, the record's parameters and defaults, and the public members keep their names and types. `SecretForm` passes `entry.Name` on as it does now. The private helpers add no state to the record, so equality between entries is unaffected.

Tests should pin what a careless version of this would break. I would check that both grants survive a trip through `Word` and `Of` and that "Read" gives null; that each of the messages appears for its own fault; that the doubly broken entry above reports its grants; that missing grants give null and an empty object gives an empty dictionary; and that `Name` behaves as described for keys with and without an Env and for other kinds. All of these should hold before the work as well as after it, which makes them a fair guard for a pure restructuring.

@@ -21,11 +21,15 @@
 
 public static class SecretGrants
 {
+    // The two wire words, shared by both directions.
+    private const string UseWord = "use";
+    private const string ReadWord = "read";
+
     /// <summary>The wire spelling: the catalog entry's own grant text.</summary>
     public static string Word(this SecretGrant grant) => grant switch
     {
-        SecretGrant.Read => "read",
-        _ => "use",
+        SecretGrant.Read => ReadWord,
+        _ => UseWord,
     };
 
     /// <summary>
@@ -33,8 +37,8 @@
     /// </summary>
     public static SecretGrant? Of(string word) => word switch
     {
-        "use" => SecretGrant.Use,
-        "read" => SecretGrant.Read,
+        UseWord => SecretGrant.Use,
+        ReadWord => SecretGrant.Read,
         _ => null,
     };
 }
@@ -62,18 +66,9 @@
     public bool IsApiKey => Kind == "api_key";
 
     /// <summary>The entry's name: an API key's variable name, else the title.</summary>
-    public string Name
-    {
-        get
-        {
-            if (!IsApiKey)
-            {
-                return Title;
-            }
-            // An API key entry with no Env falls back to its title.
-            return Env ?? Title;
-        }
-    }
+    public string Name =>
+        // An API key entry with no Env falls back to its title.
+        (IsApiKey ? Env : null) ?? Title;
 
     /// <summary>The catalog of a team answer: one entry per login reference under "logins", or null
     /// when the answer has no catalog. An entry that is no object, has no title, or holds a field of
@@ -85,36 +80,47 @@
         foreach (var login in logins.EnumerateObject())
         {
             if (!VaultIds.IsReference(login.Name)) continue;
-            var value = login.Value;
-            if (value.ValueKind != JsonValueKind.Object) throw new FormatException("an entry is not an object");
-            var title = Text(value, "title") ?? throw new FormatException("an entry has no title");
-            Dictionary<string, string> grants = null;
-            if (Lossy.Field(value, "grants") is { } given)
-            {
-                if (given.ValueKind != JsonValueKind.Object) throw new FormatException("an entry's grants are not an object");
-                grants = new(StringComparer.Ordinal);
-                foreach (var grant in given.EnumerateObject())
-                    grants[grant.Name] = grant.Value.ValueKind == JsonValueKind.String ? grant.Value.GetString()
-                        : throw new FormatException("an entry's grant is not a text");
-            }
-            catalog[login.Name] = new CatalogEntry(title, Text(value, "kind"), Text(value, "env"), grants,
-                Text(value, "note"), Lossy.True(value, "store"));
+            catalog[login.Name] = ReadEntry(login.Value);
         }
         return catalog;
     }
 
+    /// <summary>One login's entry. The title is checked first, then the
+    /// grants, then the other fields; the first fault is the one reported.</summary>
+    private static CatalogEntry ReadEntry(JsonElement login)
+    {
+        var value = ExpectObject(login, "an entry is not an object");
+        var title = Text(value, "title") ?? throw new FormatException("an entry has no title");
+        var grants = ReadGrants(value);
+        return new CatalogEntry(title, Text(value, "kind"), Text(value, "env"), grants,
+            Text(value, "note"), Lossy.True(value, "store"));
+    }
+
+    /// <summary>An entry's grants by name, or null when it has no such field.</summary>
+    private static Dictionary<string, string> ReadGrants(JsonElement value)
+    {
+        if (Lossy.Field(value, "grants") is not { } given) return null;
+        var grants = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var grant in ExpectObject(given, "an entry's grants are not an object").EnumerateObject())
+            grants[grant.Name] = ExpectText(grant.Value, "grant");
+        return grants;
+    }
+
     /// <summary>A metadata field's text, or null when it is absent; any other
     /// value is a format error.</summary>
-    private static string Text(JsonElement value, string name)
-    {
-        if (Lossy.Field(value, name) is not { } field)
-        {
-            return null;
-        }
-        // A field of any kind but String throws rather than being read as absent.
-        return field.ValueKind == JsonValueKind.String
-            ? field.GetString()
+    private static string Text(JsonElement value, string name) =>
+        Lossy.Field(value, name) is { } field ? ExpectText(field, name) : null;
+
+    /// <summary>The element's text. Any kind but String throws rather than
+    /// being read as absent.</summary>
+    private static string ExpectText(JsonElement value, string name) =>
+        value.ValueKind == JsonValueKind.String
+            ? value.GetString()
             : throw new FormatException($"an entry's {name} is not a text");
-    }
+
+    /// <summary>The element itself when it is an object, else a format error
+    /// with the given complaint.</summary>
+    private static JsonElement ExpectObject(JsonElement value, string complaint) =>
+        value.ValueKind == JsonValueKind.Object ? value : throw new FormatException(complaint);
 
 }
